On the device layout, port groups that overlap are not always merged into one cluster. The result depends on the order of the ports, and a merged cluster keeps the size of a single port. The leftmost area can also shrink past its own ports. Overlapping ports should always form one cluster covering all its members, and edge areas should only ever widen, so neighbours are spread over the right space.

The merge step in GetGroups visits each group once and moves in the nodes of every group that OverlapObject.IsOverlap reports. It never removes a drained group from the list until afterwards, so an emptied group still takes its turn and pulls nodes back out. It also never touches OffsetX or Width while merging, so the surviving group describes one port and not the cluster, unless AddChild resizes it, which I doubt and should check.

Take four groups 60 wide at X 0, 50, 100 and 150, so each overlaps only its direct neighbours, listed in the order 50, 0, 100, 150. Today the group at 50 takes the nodes of 0 and 100, then the group at 0 takes all three. The group at 100 finds 50 empty and takes only the node of 150, which 150 then takes back. The outcome is two groups: one at X 0, Width 60, holding three ports, and one at 150 holding the last, although 100 and 150 overlap. With the new loop, the group at 50 absorbs 0 and 100 and spans 0 to 160, then absorbs 150 and ends as one group at X 0, Width 210.

I let a group absorb its overlapping groups, drop them from the list at once and take the union of the extents. After a merge the scan restarts at index 0, because the grown group may now reach one that was already passed. Merely repeating the present loop would not do: drained groups would keep swapping nodes and the extents would stay wrong. The loop ends because every merge shortens the list, and I exclude the group itself from its overlaps so that holds whatever IsOverlap returns. The union is computed before any child moves and assigned afterwards, so a resize inside AddChild could not distort it. The separate pass that removes empty groups then has nothing left to do.

The extents probably feed the virtual rectangles, and there the leftmost one has a matching flaw: its sum is applied even when negative, while the rightmost one ignores a negative sum. With virtualGroup.X 40, Width 200, a panel at 100 and SpaceBetweenSubTrees 50, sum is -10, so X becomes 50 and Width 190, cutting into the cluster. Under the new condition it stays at 40 and 200. At X 300 the sum is 250 and the result is X 50 with 250 more width, both before and after. True left edges make this case more likely to matter, so I fix both together.

Tests should pin down the four-port chain in several orders, a far-apart pair staying as two groups, and a leftmost rectangle on either side of the margin. I still have to check that IsOverlap judges by OffsetX and Width, and that setting a group's offset does not drag its nodes. The detail control constructs DeviceLayout and calls AddNeighborNode and AddEdges; those signatures are untouched.

@@ -88,12 +88,26 @@
             }
 
             //merge overlapped groups
-            foreach (Group group in groups)
-            {
-                // Each group pulls in the nodes of every group that OverlapObject reports
-                // overlapping it. Because the groups were enlarged first, ports that are close but
-                // not touching also merge, and a group whose nodes were taken ends up empty.
-                foreach (Group group1 in OverlapObject.IsOverlap(groups, group).overlappedList.OfType<Group>())
+            int index = 0;
+            while (index < groups.Count)
+            {
+                // Each group absorbs every group that OverlapObject reports overlapping it.
+                // Because the groups were enlarged first, ports that are close but not touching
+                // also merge.
+                Group group = groups[index];
+                List<Group> overlapped = OverlapObject.IsOverlap(groups, group).overlappedList
+                    .OfType<Group>().Where(x => x != group).ToList();
+                if (overlapped.Count == 0)
+                {
+                    index++;
+                    continue;
+                }
+
+                double left = Math.Min(group.OffsetX, overlapped.Min(x => x.OffsetX));
+                double top = Math.Min(group.OffsetY, overlapped.Min(x => x.OffsetY));
+                double right = Math.Max(group.OffsetX + group.Width, overlapped.Max(x => x.OffsetX + x.Width));
+                double bottom = Math.Max(group.OffsetY + group.Height, overlapped.Max(x => x.OffsetY + x.Height));
+                foreach (Group group1 in overlapped)
                 {
                     // The children are copied first because RemoveChild changes the collection
                     // being iterated.
@@ -102,15 +116,14 @@
                         group.AddChild(node);
                         group1.RemoveChild(node);
                     }
-                }
-            }
-            //remove empty
-            foreach (Group group in groups.ToList())
-            {
-                if (group.NodeChildren.Count == 0)
-                {
-                    groups.Remove(group);
-                }
+                    groups.Remove(group1);
+                }
+                group.OffsetX = left;
+                group.OffsetY = top;
+                group.Width = right - left;
+                group.Height = bottom - top;
+                // The grown group may now reach a group that was already passed.
+                index = 0;
             }
             //set foreground color and add to the diagram model
             foreach (Group group in groups)
@@ -179,13 +192,17 @@
                     // With no neighbour to the left, this is the leftmost rectangle; it stretches
                     // to SpaceBetweenSubTrees left of the panel's left edge while keeping its
                     // right edge. For example X 300, panel X 100 and space 50 give sum 250, so X
-                    // becomes 50 and the width grows by 250.
+                    // becomes 50 and the width grows by 250. A negative sum is ignored, so it
+                    // never shrinks.
                     VirtualGroup virtualGroup1 = curVirtualGroups.GetNearestLeft(virtualGroup, out gap);
                     if (virtualGroup1 == null)
                     {
                         double sum = (virtualGroup.X - diagramModel.LayoutRoot.OffsetX) + diagramModel.SpaceBetweenSubTrees;
-                        virtualGroup.X -= sum;
-                        virtualGroup.Width += sum;
+                        if (sum > 0)
+                        {
+                            virtualGroup.X -= sum;
+                            virtualGroup.Width += sum;
+                        }
                     }
                     else
                     {
